The SqlModelMigration tests repeat their setup in almost every case. Each test creates a catalog and then calls the in-memory server once per table. It builds a migration object and then calls ModelBuild or DatabaseBuild on the next line. It also spells out the "SONUÇ: " log prefix by hand. The Urun table statement is copied word for word between the source setup and the "already matches" target, so the two can drift apart without anyone noticing. I want the same checks, in the same order, against the same schemas, with shorter and uniform setup so new cases are cheap to add.

Every test in this class does its setup by hand. When a catalog with tables is needed, the test calls YeniKatalog and then SqlBellekSunucusu.Calistir(Sunucu, katalog, ...) once per table. This happens in Kaynak, in the target of the missing-column test, and twice in the composite-key test. The composite-primary-key case in the empty-target test goes further: it takes Kaynak() and then calls Calistir again on the returned catalog to add Siparis. Each test that reaches the migration writes Goc(...) and then goc.DatabaseBuild() or goc.ModelBuild() on its own line.

The most concrete problem is the Urun statement. Kaynak creates Urun with "CREATE TABLE Urun (Kod varchar(20) NOT NULL, Fiyat numeric(10,3) NULL, CONSTRAINT PK_Urun PRIMARY KEY (Kod))". The missing-column test builds its target Urun from an identical copy of that string, and its comment says that Urun already matches the model. That claim holds only because someone copied the text exactly. It also matters: the test expects no Urun statements in CalistirilanSorgular. If the source definition changed and the copy did not, that test would start failing for a reason that has nothing to do with the Musteri rebuild it exists to check. The fix is to keep the Musteri and Urun statements as named constants and let the target reuse the Urun constant.

For catalog creation I want one helper, Katalog(params string[] tablolar). It takes a fresh name from YeniKatalog, runs each statement in the order given, and returns the name. Kaynak then becomes Katalog over MusteriTablosu, UrunTablosu and any extra statements the caller passes. The empty-target test can then write Kaynak("CREATE TABLE Siparis ...") and stop reaching back into the catalog with a second Calistir. The composite-key test builds both its source and its target with one Katalog call each.

I considered a builder, or a class-level fixture that holds a source catalog. The file's own header says each test gets fresh catalog and model names so that no state carries between tests, and a shared fixture would undercut that. A params method keeps every catalog local to its test and keeps the statements readable inline. It also preserves creation order exactly, though that order does not decide which table comes first.

The migration calls get the same treatment. ModeliKur(katalog, model) creates the SqlModelMigration through Goc, calls ModelBuild and returns the object, so callers can still read ModelBuildLog. KaynakModeli now just makes a model path, calls ModeliKur and returns the path. HedefiKur(hedef, model) does the same for DatabaseBuild. Goc stays as the single place that fills in ModelDbPath, SqlName, SqlDatabase and the credentials.

The two ModelBuild tests both end with Assert.EndsWith("SONUÇ: ...", goc.ModelBuildLog.Last()). Only the text after the prefix differs. SonucuDogrula(goc, sonuc) joins "SONUÇ: " to the expected text and runs the same EndsWith against the last log line, so the check is neither weaker nor stronger than before. For the first test it compares the last line against "SONUÇ: Model Build tamamlandı.". For the empty-source test it compares against "SONUÇ: Model boş veya eksik. Kaynak veritabanını kontrol edin.". These are character for character the strings used today.

Two examples show that the setup does not change. Today Kaynak() runs the Musteri statement and then the Urun statement in a fresh catalog. After the change it runs Katalog(MusteriTablosu, UrunTablosu) with no extra statements, which issues the same two strings in the same order. In the empty-target test the source today gets Musteri, then Urun, then the Siparis statement with PK_Siparis on (No, Satir). The new call Kaynak("CREATE TABLE Siparis ...") concatenates the two constants with the extra statement, giving Musteri, Urun, Siparis again. The model is therefore the same, and the three CalistirilanSorgular entries still come out as Musteri, Siparis, Urun, in the table-name order the assertions expect.

The missing-column test deserves care. Its second goc.DatabaseBuild() must stay an explicit call on the same object, because the point of that block is that CalistirilanSorgular and HataliSorgularVeMEsajlari hold only the second run's entries. Calling HedefiKur there would build a new SqlModelMigration, and the list-reset behaviour would no longer be tested at all. So only the first build goes through the helper. The target is built as Katalog(narrow Musteri statement, UrunTablosu), and the comment now says why Urun matches: it comes from the same statement as the source.

In the composite-key test, order of evaluation matters a little. Today the source catalog is filled first, then the target, then KaynakModeli(kaynak) runs ModelBuild, and finally DatabaseBuild runs against the target. With Katalog for both catalogs and HedefiKur(hedef, KaynakModeli(kaynak)), C# evaluates the arguments before HedefiKur's body runs. The model is therefore still built before DatabaseBuild, and both catalogs exist before either migration call. The comment about the source having no primary key moves above the Katalog call it describes.

Edge cases in the helpers are small. Kaynak with no extra statements concatenates an empty params array, which adds nothing. Katalog with zero statements would behave like YeniKatalog, but the places that want an empty catalog keep calling YeniKatalog directly so that the intent stays obvious: the empty-source ModelBuild test and the empty target in the CREATE TABLE test. No new import is needed, because Concat and ToArray come from System.Linq, which the file already uses.

Names other code might depend on stay as they are: Goc, YeniKatalog, YeniModel, Model, ModelKolonlari, Kaynak and KaynakModeli keep their names and return types. Kaynak gains an optional params parameter, so a call with no arguments still compiles and does the same thing. The test method names are unchanged, so test filters and reports keep working.

No assertion is dropped or loosened. The expected column rows, the CREATE TABLE prefixes, the seven ALTER statements in their exact order, the single Identity refusal message and the lone ADD [Tutar] statement all stay literally as they are. The round-trip check, which compares ModelKolonlari(model) against a model built from the new target, is untouched as well.

What the suite should pin down after this is what it pins down now. The source schema still drives every expectation, and the shared Urun constant now ensures that the "Urun gives no statements" expectation really tests matching schemas. Any future case that needs a source plus one more table can pass that table to Kaynak instead of calling Calistir a second time.

@@ -26,6 +26,22 @@
             return "db" + Guid.NewGuid().ToString("N");
         }
 
+        // Musteri has an IDENTITY key, a decimal with scale and an nvarchar(max) column; Urun
+        // has a varchar key and a nullable numeric.
+        const string MusteriTablosu = "CREATE TABLE Musteri (Id int IDENTITY(1,1) NOT NULL, Ad nvarchar(50) NOT NULL, Bakiye decimal(18,2) NOT NULL, Notu nvarchar(max) NULL, CONSTRAINT PK_Musteri PRIMARY KEY (Id))";
+        const string UrunTablosu = "CREATE TABLE Urun (Kod varchar(20) NOT NULL, Fiyat numeric(10,3) NULL, CONSTRAINT PK_Urun PRIMARY KEY (Kod))";
+
+        /// <summary>
+        /// Creates a fresh catalog and runs each statement in it, in the given order.
+        /// </summary>
+        static string Katalog(params string[] tablolar)
+        {
+            string katalog = YeniKatalog();
+            foreach (string tablo in tablolar)
+                SqlBellekSunucusu.Calistir(Sunucu, katalog, tablo);
+            return katalog;
+        }
+
         /// <summary>
         /// ModelDbPath names the model file; SqlDatabase picks the catalog that the call reads or
         /// changes.
@@ -56,29 +72,44 @@
             return Model(model, "select table_name, column_name, data_type, prec, scale, colstat, isnullable, colorder, primarykeydir from DataBaseTableColumns order by table_name, colorder");
         }
 
-        static string Kaynak()
-        {
-            string katalog = YeniKatalog();
-            // Musteri has an IDENTITY key, a decimal with scale and an nvarchar(max) column; Urun
-            // has a varchar key and a nullable numeric.
-            SqlBellekSunucusu.Calistir(Sunucu, katalog, "CREATE TABLE Musteri (Id int IDENTITY(1,1) NOT NULL, Ad nvarchar(50) NOT NULL, Bakiye decimal(18,2) NOT NULL, Notu nvarchar(max) NULL, CONSTRAINT PK_Musteri PRIMARY KEY (Id))");
-            SqlBellekSunucusu.Calistir(Sunucu, katalog, "CREATE TABLE Urun (Kod varchar(20) NOT NULL, Fiyat numeric(10,3) NULL, CONSTRAINT PK_Urun PRIMARY KEY (Kod))");
-            return katalog;
+        // The source catalog holds Musteri and Urun, followed by any extra statements in order.
+        static string Kaynak(params string[] ekTablolar)
+        {
+            return Katalog(new[] { MusteriTablosu, UrunTablosu }.Concat(ekTablolar).ToArray());
+        }
+
+        static SqlModelMigration ModeliKur(string katalog, string model)
+        {
+            SqlModelMigration goc = Goc(katalog, model);
+            goc.ModelBuild();
+            return goc;
         }
 
         static string KaynakModeli(string katalog)
         {
             string model = YeniModel();
-            Goc(katalog, model).ModelBuild();
+            ModeliKur(katalog, model);
             return model;
         }
 
+        static SqlModelMigration HedefiKur(string hedef, string model)
+        {
+            SqlModelMigration goc = Goc(hedef, model);
+            goc.DatabaseBuild();
+            return goc;
+        }
+
+        // ModelBuild ends its log with a "SONUÇ: " line that states the outcome.
+        static void SonucuDogrula(SqlModelMigration goc, string sonuc)
+        {
+            Assert.EndsWith("SONUÇ: " + sonuc, goc.ModelBuildLog.Last());
+        }
+
         [Fact]
         public void ModelBuildTablolariVeKolonlariModeleYazar()
         {
             string model = YeniModel();
-            SqlModelMigration goc = Goc(Kaynak(), model);
-            goc.ModelBuild();
+            SqlModelMigration goc = ModeliKur(Kaynak(), model);
 
             Assert.Equal(new[] { "Musteri", "Urun" }, Model(model, "select Adi from DataBaseTableNames order by Adi"));
             // Fields follow the query order: table, column, type, precision, scale, colstat,
@@ -93,30 +124,26 @@
                 "Urun|Kod|varchar|20||0|0|1|1",
                 "Urun|Fiyat|numeric|10|3|0|1|2|",
             }, ModelKolonlari(model));
-            Assert.EndsWith("SONUÇ: Model Build tamamlandı.", goc.ModelBuildLog.Last());
+            SonucuDogrula(goc, "Model Build tamamlandı.");
         }
 
         [Fact]
         public void BosKaynakModeliEksikDiyeBildirilir()
         {
-            SqlModelMigration goc = Goc(YeniKatalog(), YeniModel());
-            goc.ModelBuild();
+            SqlModelMigration goc = ModeliKur(YeniKatalog(), YeniModel());
             // A catalog with no tables gives an empty model, which ModelBuild reports in its last
             // log line.
-            Assert.EndsWith("SONUÇ: Model boş veya eksik. Kaynak veritabanını kontrol edin.", goc.ModelBuildLog.Last());
+            SonucuDogrula(goc, "Model boş veya eksik. Kaynak veritabanını kontrol edin.");
         }
 
         [Fact]
         public void BosHedefeTablolarModeldekiGibiKurulur()
         {
-            string kaynak = Kaynak();
-            SqlBellekSunucusu.Calistir(Sunucu, kaynak, "CREATE TABLE Siparis (No int NOT NULL, Satir int NOT NULL, CONSTRAINT PK_Siparis PRIMARY KEY (No, Satir))");
-            string model = KaynakModeli(kaynak);
+            string model = KaynakModeli(Kaynak("CREATE TABLE Siparis (No int NOT NULL, Satir int NOT NULL, CONSTRAINT PK_Siparis PRIMARY KEY (No, Satir))"));
             string hedef = YeniKatalog();
-            SqlModelMigration goc = Goc(hedef, model);
             // The target has no tables, so each model table is created by one CREATE TABLE
             // statement and nothing else runs.
-            goc.DatabaseBuild();
+            SqlModelMigration goc = HedefiKur(hedef, model);
 
             Assert.Empty(goc.HataliSorgularVeMEsajlari);
             Assert.Equal(3, goc.CalistirilanSorgular.Count);
@@ -133,13 +160,11 @@
         public void EksikKolonEklenirTipVeBoyutDegisirIdentityUygulanir()
         {
             string model = KaynakModeli(Kaynak());
-            string hedef = YeniKatalog();
             // This Musteri lacks IDENTITY on Id, has a narrower Ad, an int Bakiye, no Notu column
-            // and a differently named key; Urun already matches the model.
-            SqlBellekSunucusu.Calistir(Sunucu, hedef, "CREATE TABLE Musteri (Id int NOT NULL, Ad nvarchar(20) NOT NULL, Bakiye int NOT NULL, CONSTRAINT PK_Eski PRIMARY KEY (Id))");
-            SqlBellekSunucusu.Calistir(Sunucu, hedef, "CREATE TABLE Urun (Kod varchar(20) NOT NULL, Fiyat numeric(10,3) NULL, CONSTRAINT PK_Urun PRIMARY KEY (Kod))");
-            SqlModelMigration goc = Goc(hedef, model);
-            goc.DatabaseBuild();
+            // and a differently named key; Urun comes from the same statement as the source, so
+            // it already matches the model.
+            string hedef = Katalog("CREATE TABLE Musteri (Id int NOT NULL, Ad nvarchar(20) NOT NULL, Bakiye int NOT NULL, CONSTRAINT PK_Eski PRIMARY KEY (Id))", UrunTablosu);
+            SqlModelMigration goc = HedefiKur(hedef, model);
 
             Assert.Empty(goc.HataliSorgularVeMEsajlari);
             // Adding IDENTITY needs the column rebuilt. The old key is dropped, Id is dropped and
@@ -165,14 +190,11 @@
         [Fact]
         public void BilesikAnahtardakiKolonaIdentityUygulanmazVeSonrakiKolonaGecilir()
         {
-            string kaynak = YeniKatalog();
             // The source table has no primary key, so the model marks No as IDENTITY with no key
             // direction.
-            SqlBellekSunucusu.Calistir(Sunucu, kaynak, "CREATE TABLE Siparis (No int IDENTITY(1,1) NOT NULL, Satir int NOT NULL, Tutar money NULL)");
-            string hedef = YeniKatalog();
-            SqlBellekSunucusu.Calistir(Sunucu, hedef, "CREATE TABLE Siparis (No int NOT NULL, Satir int NOT NULL, CONSTRAINT PK_Siparis PRIMARY KEY (No, Satir))");
-            SqlModelMigration goc = Goc(hedef, KaynakModeli(kaynak));
-            goc.DatabaseBuild();
+            string kaynak = Katalog("CREATE TABLE Siparis (No int IDENTITY(1,1) NOT NULL, Satir int NOT NULL, Tutar money NULL)");
+            string hedef = Katalog("CREATE TABLE Siparis (No int NOT NULL, Satir int NOT NULL, CONSTRAINT PK_Siparis PRIMARY KEY (No, Satir))");
+            SqlModelMigration goc = HedefiKur(hedef, KaynakModeli(kaynak));
 
             // No sits in the target's composite key, so IDENTITY is refused with a message and no
             // statement. Processing still goes on to add the missing Tutar column.
